A recipe input that the lab definition cannot price, such as a mistyped item or product id, is treated as free when recipe times are paced. The recipe's net value then comes out too high and its time is raised further than intended, with nothing to show why. An unknown input price should never push a recipe's time up. Such a recipe should be held only to the guaranteed minimum of a quarter of its output's value, and the log should say which inputs had no price. Inputs priced at zero, and recipes whose inputs are all priced, must pace exactly as they do now.

The pacing takes a recipe's output value, subtracts what its inputs cost, and turns the remainder into minutes at ValuePerHour. The cost side has a hole. For an item or a product it looks the id up in the definition and falls back to 0f when the lookup yields nothing. An input that sets neither Item nor Product and is not AnyOfType adds nothing at all. In each case "I don't know what this costs" becomes "this costs nothing".

That error only goes one way. A cost that is too low makes value minus cost too high, which makes the wanted time too long, and the comments state that times are only raised. So a single bad id lengthens a recipe and nothing later corrects it. Nothing in the loop records that a price was missing either, so whoever wrote the definition sees a slow recipe and no hint of the cause.

Take an output worth 400 with one product input whose id does not resolve. Today the cost is 0 and the net is 400, which at 160 an hour is 150 minutes, exactly 30 steps. If that input is really worth 300, the net should be 100, which is 37.5 minutes and rounds up to 40. With the new rule the unpriced input makes the net a quarter of 400, so 100, and the wanted time is 40 minutes. For contrast, the same output with two items at 30 each has a net of 340, which is 127.5 minutes and rounds to 130, both now and afterwards.

I choose the quarter because the existing rule already guarantees it. The net is never taken below a quarter of the output, whatever the inputs cost, so that part of the pace holds even when a price is missing. Skipping the recipe altogether would throw away a bound I do know. Guessing a price is no better: BaseValue works for a drug type, but an unresolved id gives me no type to trust, and for an item it means nothing. The known costs of such a recipe do not help either, since value minus a partial cost is still an overestimate.

The price is a charge I cannot dodge, though: if the missing input is actually cheap, the quarter is too lenient. With an output of 400 and an input truly worth 100, the proper time is 115 minutes and the new rule asks for only 40. I accept that, because the result never exceeds what the full rule would ask for, and the log line tells the author what to fix. It does matter if some definitions deliberately use ids that the lookups do not cover. Those recipes would get shorter raises than today, and that still has to be checked against the real definitions.

The distinction that needs care is between no price and a price of zero. Holding the price as a nullable float keeps them apart: a found entry priced at 0 still counts as a known, free input, and only a null marks the recipe as not fully priced. The quantity rule stays, with a Qty below 1 counting as 1, and null inputs are still passed over without affecting anything. AnyOfType inputs always get a base value, so they never count as unpriced.

For the report I collect each distinct unpriced input while walking the recipes and write one line at the end, under the definition's title. One line per recipe would be noisy if the same wrong id appears in several places. It is written regardless of whether any time was raised, because an unpriced input can easily leave every recipe at its own time, and that is just when the author needs telling. The existing message about raised times keeps its condition and wording.

A test should pin down the 400 case at 40 minutes with an unresolved product, and the same with an unresolved item. It should also check that an input found at price 0 still gives 150, that the fully priced recipe gives 130, and that one unpriced input next to priced ones still falls back to the quarter. Because the method only acts on the first definition it receives, those recipes are best placed together in one definition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvlaTo.ZenroLix;
 using UnityEngine;
 
@@ -7,6 +8,7 @@
     // Recipe times paced to value: a recipe takes at least as long as its net value
     // (output less inputs, never under a quarter of the output) takes to earn at
     // ValuePerHour an in-game hour, in whole five-minute steps. Times are only raised.
+    // A recipe with an input whose price is not known is paced on that quarter alone.
     static class LabBalance
     {
         public const float ValuePerHour = 160f;
@@ -27,6 +29,7 @@
             if (_done || def == null) return;
             _done = true;
             int changed = 0;
+            var unpriced = new List<string>(); // inputs without a known price, each named once
             foreach (var st in def.Stations)
             {
                 if (st?.Recipes == null) continue;
@@ -40,27 +43,42 @@
                     // A recipe whose output has no value keeps its time.
                     if (value <= 0f) continue;
                     float cost = 0f;
+                    bool allPriced = true;
                     foreach (var i in r.Inputs)
                     {
                         if (i == null) continue;
+                        // Stays null when the price is not known; a price of 0 is a known price.
+                        float? price = null;
+                        if (i.Item != null)
+                            price = def.Item(i.Item)?.Price; // item price
+                        else if (i.Product != null)
+                            price = def.Product(i.Product)?.Price; // product price
+                        else if (i.AnyOfType)
+                            price = BaseValue(i.Type ?? def.InputType); // base value of the drug type
+                        if (price == null)
+                        {
+                            allPriced = false;
+                            string what = i.Item != null ? "item " + i.Item
+                                : i.Product != null ? "product " + i.Product
+                                : "an input with no item, product or type";
+                            if (!unpriced.Contains(what)) unpriced.Add(what);
+                            continue;
+                        }
                         // A Qty below 1 counts as 1.
-                        int n = Math.Max(1, i.Qty);
-                        if (i.Item != null)
-                            cost += (def.Item(i.Item)?.Price ?? 0f) * n; // item price
-                        else if (i.Product != null)
-                            cost += (def.Product(i.Product)?.Price ?? 0f) * n; // product price
-                        else if (i.AnyOfType)
-                            cost += BaseValue(i.Type ?? def.InputType) * n; // base value of the drug type
+                        cost += price.Value * Math.Max(1, i.Qty);
                     }
-                    // Net value, at least a quarter of the output; rounded up to whole
-                    // 5-minute steps.
-                    float net = Math.Max(value * 0.25f, value - cost);
+                    // Net value, at least a quarter of the output; only that quarter is
+                    // certain when an input has no price. Rounded up to whole 5-minute steps.
+                    float net = value * 0.25f;
+                    if (allPriced) net = Math.Max(net, value - cost);
                     // 100 / 160 * 60 = 37.5 minutes, 7.5 steps rounded up to 8, so 40 minutes.
                     float want = Mathf.Ceil(net / ValuePerHour * 60f / 5f) * 5f;
                     // Only raised, never lowered.
                     if (want > r.Minutes) { r.Minutes = want; ++changed; }
                 }
             }
+            if (unpriced.Count > 0)
+                Kit.Log?.Msg(def.Title + ": no price for " + string.Join(", ", unpriced) + "; recipes using these are paced on a quarter of their output value.");
             if (changed > 0)
                 Kit.Log?.Msg(def.Title + ": " + changed + " recipe time(s) set to the Drug Pack pace (about $" + ValuePerHour + " of value an in-game hour).");
         }
